Meter files are passed on in whatever order the folder listing gives, so newer readings can be imported before older ones. A file still being written under its final name is also taken at once, and may be read half complete.

Files should be imported in the order they arrived, and only after they have gone unchanged for about ten seconds. Names with an underscore in the extension stay skipped. A file dated far in the future must not wait forever, and one whose dates cannot be read should be logged without stopping the others.

There are two gaps here, and they turn out to be one. SortFiles returns the list it is given, and its own comment says files are handled in the order they are listed, with no sorting. CleanFiles keeps every file whose extension has no underscore. So nothing in this class looks at when a file came in, either to order it or to decide whether it is finished.

For meter data the order probably matters: if two files cover the same meter, importing the newer one first and the older one second may leave the older values on top. I would have to read the importer to be sure, but arrival order is the safe choice in any case. A listing is usually close to alphabetical at best, and that matches arrival only when the sender's file names happen to sort by date.

The underscore rule covers senders that write to something like ".dat_tmp" and rename when done. It does nothing for a sender that writes straight to the final name. Such a file passes the extension test from its first byte, so it can be handed over while it is still growing.

I want one notion of time to serve both needs. I take a file's arrival time as the later of its creation time and its last write time. Last write alone is not enough: a Windows copy normally keeps the source's write time, so a file copied in a moment ago can look a day old. Creation time alone misses a file that was created a while ago and is still being appended to. The later of the two handles both cases.

Using the same time for holding back and for sorting gives more than either would alone. Sorting only orders the files of one pass. If a pass also leaves out everything that arrived in the last ten seconds, then, among files with ordinary dates, whatever is left out is newer than whatever goes through. The order therefore carries over from one pass to the next. For that to hold, every file in a pass has to be judged against the same instant, so I read the clock once before the loop and not once per file.

Take a check at 12:00:00 with a.dat arrived at 11:59:30, b.dat at 11:58:00, c.dat last written at 11:59:57 and d.dat_tmp, listed in that order. Today CleanFiles drops only d.dat_tmp and SortFiles returns a, b, c, so b comes after a newer file and c may be incomplete. With the new rules c is three seconds old and is held, and the sort gives b, then a. If c is not touched again, any check from 12:00:07 on lets it through, because an age of exactly ten seconds counts as settled.

Dates in the future need care. A plain "older than ten seconds" test would hold a file stamped 2099 until that year. I compare the absolute distance between the check time and the arrival time instead, so only a file within ten seconds on either side of the clock is held. The 2099 file goes through at once, as it does now, and sorts last. The cost is that a share whose clock runs minutes ahead gets no protection from the waiting rule, which is no worse than today.

I considered opening each file to see whether a writer still has it. That catches a writer that pauses for longer than ten seconds, but a probe can get in the sender's way, and it says nothing about order. I also considered remembering sizes between passes, but that relies on the same checker instance living from one pass to the next. The program registers this class through a factory that builds it with "MeterSyncTrace.xml", and how long each instance lives still has to be checked. Reading timestamps needs no state, and the constructor keeps its signature.

Reading file times can throw, for example on denied access. In CleanFiles the read happens inside the existing try, so such a file is logged with the same message and left out while the others continue. That is a small change, since until now such a file was passed on if its extension was fine, so the comment in the catch block has to say so. I put the settled test last in the condition, which means the times of an underscore file are never read.

SortFiles has no such protection, and a file can become unreadable between the two steps. An exception there would cost the whole batch, so the sort reads its time through a small method that logs the failure and returns the latest possible date, which puts that file at the end. A file that has vanished does not throw: the framework returns a date in 1601, so it counts as settled, sorts first and reaches the importer much as it would today.

For the sort itself I use OrderBy from LINQ and not List.Sort with a comparison. OrderBy reads each key once, so a timestamp that changes halfway cannot make the comparison contradict itself. It is also stable, so files with equal times keep their listed order. It builds a new list and leaves the input alone, as CleanFiles already does.

Tests should set creation and write times explicitly and pin the order b, a from the example, a tie that keeps its listed order, a fresh file held back, an old write time with a fresh creation time held back, a far future file let through, and an old ".dat_tmp" still skipped. Anything that drops a file and expects it to be imported at once will now wait about ten seconds. I also rely on the base class leaving files that CleanFiles omits in place for a later pass. It probably does, because the skipped partial files need the same treatment, but it is worth confirming.

@@ -5,12 +5,19 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
-    /// MeterSync folder checker.
+    /// MeterSync folder checker. Hands files over in the order they arrived, once they have
+    /// stopped changing.
     /// </summary>
     public class MeterSyncFolderChecker : ImportFolderChecker
     {
+        /// <summary>
+        /// How long a file must be left unchanged before it is imported.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MeterSyncFolderChecker" /> class.
         /// </summary>
@@ -23,12 +30,16 @@
 
        
         /// <summary>
-        /// Cleans the files.
+        /// Cleans the files. Partial files and files that changed only just now are left out.
         /// </summary>
         /// <param name="files">The files.</param>
         /// <returns>The Files.</returns>
         protected override List<string> CleanFiles(List<string> files)
         {
+            // One check time for the whole pass, so that a file held back is never older than
+            // a file let through.
+            DateTime checkTime = DateTime.UtcNow;
+
             // Builds a new list; the input list is left unchanged.
             List<string> cleanfiles = new List<string>();
 
@@ -42,15 +53,18 @@
                     ext = Path.GetExtension(file);
                     // The match is case-insensitive and looks for an underscore anywhere in the
                     // extension.
-                    if (ext != null && !ext.ToLower().Contains("_"))
+                    // A file with a complete name may still be growing, so it must have settled too.
+                    if (ext != null
+                        && !ext.ToLower().Contains("_")
+                        && HasSettled(file, checkTime))
                     {
                         cleanfiles.Add(file);
                     }                  
                 }
                 catch (Exception ex)
                 {
-                    // A path that fails the extension check is logged and dropped, so one bad name
-                    // does not stop the rest of the batch.
+                    // A path that fails the extension check, or whose times cannot be read, is
+                    // logged and dropped, so one bad file does not stop the rest of the batch.
                     TraceManager.TraceInfo(string.Format("Error Checking File on {0}. Exception: {1}", file, ex.Message),
                         string.Empty);
                 }
@@ -102,14 +116,63 @@
         }
 
         /// <summary>
-        /// Sorts the files.
+        /// Sorts the files by arrival, oldest first.
         /// </summary>
         /// <param name="files">The files.</param>
         /// <returns>The Sorted Files</returns>
         protected override List<string> SortFiles(List<string> files)
         {
-            // Files are handled in the order they are listed, with no sorting.
-            return files;
+            // OrderBy reads each time once and is stable, so files that arrived at the same time
+            // keep the order they are listed in.
+            return files.OrderBy(file => this.GetSortTime(file)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a file has been left unchanged for long enough.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="checkTime">The time of the check, in UTC.</param>
+        /// <returns>True if the file can be imported.</returns>
+        private static bool HasSettled(string file, DateTime checkTime)
+        {
+            // The distance is absolute, so a file dated far in the future is not held forever.
+            TimeSpan age = checkTime - GetArrivalTime(file);
+
+            return age.Duration() >= SettleTime;
+        }
+
+        /// <summary>
+        /// Gets the arrival time of a file.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>The later of the creation and last write times, in UTC.</returns>
+        private static DateTime GetArrivalTime(string file)
+        {
+            // A copied file can keep an old write time, but its creation time is new.
+            DateTime created = File.GetCreationTimeUtc(file);
+            DateTime written = File.GetLastWriteTimeUtc(file);
+
+            return created > written ? created : written;
+        }
+
+        /// <summary>
+        /// Gets the time to sort a file by.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>The arrival time, or the latest possible time if it cannot be read.</returns>
+        private DateTime GetSortTime(string file)
+        {
+            try
+            {
+                return GetArrivalTime(file);
+            }
+            catch (Exception ex)
+            {
+                TraceManager.TraceInfo(string.Format("Error Sorting File on {0}. Exception: {1}", file, ex.Message),
+                    string.Empty);
+
+                return DateTime.MaxValue;
+            }
         }
     }
 }
